The sync loop can push the Backup folder to the server while a watch pass is still extracting a new backup into it. TrySync only checks the sync task's own state, and the loops run independently. After a retry-later answer or a failed sync, the sync loop can send a demand and run rsync halfway through an extraction. If that extraction then fails, the half-written folder stays on the server and is recorded as synced. A watch pass and a sync should never overlap, and no sync should run on a Database folder whose extraction has not completed.

TryWatch refuses to start while SyncTask is in progress, but TrySync never looks at WatchTask. TrySync is driven by its own LoopProcess every five seconds. Its gate is SyncTask not in progress and not successful, rsync ready, client authenticated, the retry-later time passed, and AtLeastWatchSuccessful. That gate is easily open while a watch pass extracts. After a retry-later answer, SyncTask is aborted, and once a first watch has succeeded AtLeastWatchSuccessful never goes back to false. So nothing stops the sync loop from starting backup.demand and rsync on Backup\Database while Zip.Extract is writing into it.

Here is a concrete case. A retry-later answer arrives at 12:00:00, so RetryLaterSyncAt is 12:00:20. A new backup file appears, and at 12:00:12 TryWatch starts extracting it, which takes a minute. At 12:00:20 the sync loop's TrySync sees SyncTask aborted, the wait elapsed and AtLeastWatchSuccessful true. It sends the demand and rsync pushes a mix of old and new files. If backup.end succeeds, LastSyncBackupAt becomes about 12:00:40. If the extraction then fails, LastBackupAt keeps its old value, which is older than that sync time. The server holds the mixed folder until some later extraction succeeds. With the new lines, TrySync returns at 12:00:20 because WatchTask is in progress. It would also return because AtLeastWatchSuccessful was cleared when extraction began.

I make the two tasks exclude each other. Each loop checks the other task and starts its own under one shared lock object. TrySync gains a WatchTask.InProgress condition next to its SyncTask checks. TryWatch keeps its existing check but runs it under the same lock. A check alone would leave a window: the sync loop could pass its gate just as the watch loop passes its gate, and both would start. Holding the lock across check and Start closes that window. The rsync run happens later in the demand callback, but SyncTask stays in progress until Abort or Success. So TryWatch keeps seeing it as busy for the whole sync, and no further locking is needed.

TryWatch calls TrySync itself, while its own WatchTask is still in progress. With the new condition those calls would always return at once. So in both branches WatchTask.Success() must come before TrySync(). In the already-handled branch I compute whether a sync is owed, then reset or mark SyncTask as today, finish the watch task, and only then call TrySync when a sync is owed. Resetting SyncTask before the watch ends is safe, because no sync can be running while the watch task holds the slot. Monitor locks in C# are reentrant, and TrySync is called after the lock is released, so the calls do not deadlock.

Exclusion alone does not cover a failed extraction. The sync loop would then find WatchTask aborted and could push the partial folder on its next pass. AtLeastWatchSuccessful already exists to hold TrySync back until the folder is trustworthy. So I clear it in MoveDatabaseBackupFileInDatabaseBackupDir right after the file becomes readable and just before Zip.Extract runs. A file that never becomes readable leaves the folder untouched, so it should not block a sync of the previous backup. The next successful extraction sets the flag back to true, as TryWatch already does. A failed one leaves it false, so the next watch pass retries the same file and nothing is synced meanwhile. The doc comments on the flag, on the move method and on TrySync must be updated, since each now says something incomplete.

Some things stay as they are. Stop and the disconnect handler still abort rsync through RsyncProcess. The retry-later wait, the demand answers and the backup.end handling are unchanged. The public members used elsewhere, SetSettings, WatchDirPath and Stop, are untouched.

One consequence is that a sync can now wait up to a watch pass, including the up-to-five-minute file access wait. That is the intended trade: an old backup should not be pushed while a newer one is half unpacked over it.

A test should pin down three things. First, TrySync does nothing while WatchTask is in progress, even with SyncTask aborted and the retry wait passed. Second, after Zip.Extract throws or returns false, TrySync stays idle until an extraction succeeds. Third, a successful extraction still leads straight to a demand from inside TryWatch, which the new ordering of Success before TrySync guarantees.

@@ -101,8 +101,14 @@
 
         #endregion
         /// <summary>
+        /// Held while TryWatch and TrySync check each other's task and start their own, so a watch
+        /// pass and a sync never run at the same time.
+        /// </summary>
+        private readonly object TaskStartLock = new object();
+        /// <summary>
         /// Stays false until a watch pass has either found an already handled backup or extracted a
-        /// new one. TrySync does nothing before then.
+        /// new one. It goes back to false when an extraction starts and stays so until one
+        /// completes. TrySync does nothing while it is false.
         /// </summary>
         private bool AtLeastWatchSuccessful = false;
 
@@ -259,12 +265,16 @@
 
         /// <summary>
         /// The path is remembered only when Zip.Extract returns true. A file that never becomes
-        /// readable, or an exception during extraction (which is logged), gives false.
+        /// readable, or an exception during extraction (which is logged), gives false. Once the file
+        /// is readable the Database folder is about to change, so syncing is held back until an
+        /// extraction succeeds.
         /// </summary>
         private bool MoveDatabaseBackupFileInDatabaseBackupDir(String backupPath)
         {
             if (!WaitForAccessFile(backupPath))
                 return false;
+
+            AtLeastWatchSuccessful = false;
 
             try {
                 if (Zip.Extract(backupPath, DatabaseDirPath)) {
@@ -302,9 +312,11 @@
         /// </summary>
         private void TryWatch()
         {
-            if (WatchTask.InProgress || SyncTask.InProgress)
-                return;
-            WatchTask.Start();
+            lock (TaskStartLock) {
+                if (WatchTask.InProgress || SyncTask.InProgress)
+                    return;
+                WatchTask.Start();
+            }
 
             PrepareBackupDirPath();
             DatabaseBackup lastBackup = GetLastBackup();
@@ -320,16 +332,15 @@
                 // A sync is owed when either time is unknown or the backup is not older than the
                 // last sync. For a backup at 10:00, a sync at 09:00 means it syncs again, while a
                 // sync at 11:00 marks the sync task successful so TrySync skips it.
-                if (LastBackupAt == null || LastSyncBackupAt == null || LastBackupAt >= LastSyncBackupAt)
-                {
+                bool syncOwed = LastBackupAt == null || LastSyncBackupAt == null || LastBackupAt >= LastSyncBackupAt;
+                if (syncOwed)
                     SyncTask.Reset();
+                else
+                    SyncTask.Success();
+                // The watch task must end first: TrySync refuses to start while a watch pass runs.
+                WatchTask.Success();
+                if (syncOwed)
                     TrySync();
-                }
-                else
-                {
-                    SyncTask.Success();
-                }
-                WatchTask.Success();
                 return;
             }
 
@@ -347,8 +358,9 @@
             // successful task.
             SyncTask.Reset();
             AtLeastWatchSuccessful = true;
+            // The watch task must end first: TrySync refuses to start while a watch pass runs.
+            WatchTask.Success();
             TrySync();
-            WatchTask.Success();
         }
 
         /// <summary>
@@ -444,20 +456,23 @@
         }
 
         /// <summary>
-        /// Runs only when no sync is running or has succeeded, rsync is ready, the client is
-        /// authenticated, no retry-later wait is pending, and a watch has succeeded. The answers
-        /// already-in-progress and retry-later abort the task. Any other answer runs rsync and then
-        /// backup.end, and only a successful backup.end saves the sync time.
+        /// Runs only when no sync is running or has succeeded, no watch pass is running, rsync is
+        /// ready, the client is authenticated, no retry-later wait is pending, and a watch has
+        /// succeeded with no extraction left unfinished since. The answers already-in-progress and
+        /// retry-later abort the task. Any other answer runs rsync and then backup.end, and only a
+        /// successful backup.end saves the sync time.
         /// </summary>
         private void TrySync()
         {
             DateTime now = DateTime.Now;
-            if (SyncTask.InProgress || SyncTask.Successful || !Rsync.Ready || !DockClient.Authenticated)
-                return;
-            if ((RetryLaterSyncAt != null && RetryLaterSyncAt > now) || (!AtLeastWatchSuccessful))
-                return;
-            RetryLaterSyncAt = null;
-            SyncTask.Start();
+            lock (TaskStartLock) {
+                if (SyncTask.InProgress || SyncTask.Successful || WatchTask.InProgress || !Rsync.Ready || !DockClient.Authenticated)
+                    return;
+                if ((RetryLaterSyncAt != null && RetryLaterSyncAt > now) || (!AtLeastWatchSuccessful))
+                    return;
+                RetryLaterSyncAt = null;
+                SyncTask.Start();
+            }
 
             BackupDemand((result) => {
                 if (result == "already-in-progress") {
